When two panels are opened in quick succession, the first one to finish loading takes the shared background mask down while the other is still loading, so the player can click through. The panels also stack in whichever order their loads finish, so the one requested last can end up underneath. Escape still acts on the old top panel during a load.

The mask should stay up until every requested panel has loaded, including when another panel closes meanwhile. Panels should stack and draw in the order they were requested, and Escape should do nothing while one is loading.

The weakness is in how OpenUI treats the time between a request and the moment its prefab arrives. It switches the mask on, hands a delegate to ResourceManager, and everything else happens inside that delegate. Between those two points the manager keeps no record that anything is under way. The only trace is the active flag on goBlocker, which every EnableBlocker call overwrites.

That is enough for one load at a time, but not for two. Take panel A requested first and panel B second, both with isEnableBlocker false and an empty list. Both requests turn the mask on. Suppose B arrives first: its delegate calls EnableBlocker(false), registers B, and then UpdateBlockerState looks for a flagged panel in a list holding only B. It finds none and leaves the mask off. A is still loading with nothing covering the screen.

The same two requests also show the ordering problem. B is appended when it arrives, so the list is [B]; A is appended later, so it becomes [B, A]. The last entry is the top panel for CloseCurrentUI and Escape, so A is now the top, although B was asked for last. SetParent puts each new child at the end of UIParent's children, so the drawing order is most likely wrong in the same way.

Closing a panel during a load has a related effect. UpdateBlockerState runs after every close as well as every open, and it consults only m_uiDataList. With one unflagged panel open and another loading, closing the open one leaves an empty list, and the mask goes off under the pending load.

Escape is the remaining gap. The mask can stop pointer input, but Update reads the key itself and then branches on m_uiDataList.Count. During the first load of a session the count is 0, so Escape is forwarded as an event as if no panel had been asked for. With one panel already listed, the key applies to that panel, even though the player has just asked for a different one.

All of this has one cause, so I want one piece of state: a list of requests still loading. Each request gets an increasing number when OpenUI is called and leaves the list as soon as its delegate runs. The mask rule then becomes simple to state: it is on if that list is non-empty or if any listed panel is flagged. UpdateBlockerState can answer that on its own, so OpenUI no longer needs to force the flag either way.

There is already a blockerCount field beside the list, and a plain counter of loads would fix the mask and the Escape key. It would not fix the order, because a late arrival has to know which open panels were requested after it. I also considered queueing the loads so that the second starts only when the first has finished. That would give the right order for free, but it makes every overlapping open slower, and a callback that waits on another load would wait longer for no good reason.

For the order, I would rather not store a number on the panels themselves, since ZalvanoUIBase is a separate type and this is purely the manager's concern. A dictionary from panel to number would work, but it needs clearing on every close. Instead each pending request remembers the panels that overtook it. When a panel arrives, it is noted on every pending request with a smaller number. When one of those requests finally arrives, it goes in just before the first listed panel it remembers, and its notes are discarded with it.

With A and B again, B's arrival removes B's request, leaves A's in the list, and notes B on A. The list is [B] and the mask stays on because one request remains. When A arrives, FindIndex returns 0, A is inserted there and the list is [A, B]. No request is left and neither panel is flagged, so the mask goes off. B is the top panel, as the caller asked.

Three requests are worth checking, because the notes must compose. Say A, B and C are requested and C arrives first: both A and B note C. If A arrives next, it goes before C, giving [A, C]; B does not need to know about A, since A has the smaller number. B then goes before C as well, giving [A, B, C]. If B arrives before A instead, A notes B too and goes before it, and the result is the same.

A panel that overtook a request may have been closed before that request finishes. It is then no longer in m_uiDataList, FindIndex returns -1, and the late panel is appended as it is today. If the overtaking panel is still listed but has been moved to another parent, its sibling index means nothing under UIParent, so I only adjust the drawing position when the parent matches. The list position is still correct in that case.

The request must leave the pending list at the very start of the delegate, before anything can go wrong with the prefab. A failed load arrives as a null transform and goes to the existing error branch, so it releases its hold on the mask too. Recomputing the mask at that same point keeps the present behaviour that the mask comes down before the panel is set up, unless something else still needs it. The one case this depends on is that ResourceManager always calls back, even on failure. The null branch suggests that it does, but it should be checked, because a load that never reported would now keep the mask up and Escape inactive.

For callers the visible change is limited to overlapping loads and to closing a panel or pressing Escape during a load. OpenUI keeps its signature, and onComplete still runs after the panel is registered and the mask is settled. With a single load, the panel is appended and parented as before. UiDataList keeps returning the live list, which matters because TutorialManager loops on its Count; a pending panel does not appear in it until it has loaded. EnableBlocker and the blocker event still set goBlocker directly, so an explicit call during a load wins until the next recompute.

A test needs a loader whose callbacks can be fired by hand in any order. It should request two unflagged panels, complete the second, and check that goBlocker is active and the list holds one entry; then complete the first and check that the second is last in both the list and the sibling order, with the mask off. Further cases should close an open panel during a load, fail one of two loads, close the overtaking panel before the slower one arrives, and press Escape with a request outstanding. A single open with a flagged panel should also be pinned, to show that the mask stays up after loading.

@@ -1,11 +1,12 @@
 /*
  * Keeps a stack of open UI panels on a persistent singleton. It loads each panel prefab through
  * ResourceManager, parents it under UIParent and plays an enter or exit transition on it. Opening
- * appends the panel's ZalvanoUIBase to m_uiDataList, and closing removes it by GameObject and
- * destroys it after the transition. The last list entry is the top panel for CloseCurrentUI and
- * the Escape key. After every open or close, UpdateBlockerState turns the shared goBlocker on if
- * any listed panel asks for it. The blocker event registered in Awake can also toggle goBlocker
- * directly.
+ * puts the panel's ZalvanoUIBase into m_uiDataList in the order the panels were requested, even
+ * when their loads finish in another order. Closing removes it by GameObject and destroys it after
+ * the transition. The last list entry is the top panel for CloseCurrentUI and the Escape key.
+ * Requests that are still loading are kept in m_pendingOpenList. After every request, open or
+ * close, UpdateBlockerState turns the shared goBlocker on if a load is pending or any listed panel
+ * asks for it. The blocker event registered in Awake can also toggle goBlocker directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,31 @@
     }
 
     /// <summary>
-    /// Ordered by open time, so the last entry is the top panel. Entries are added in OpenUI and
-    /// removed only through CloseUI(GameObject).
+    /// Ordered by request time, so the last entry is the top panel. Entries are added through
+    /// AddOpenedUI once loaded and removed only through CloseUI(GameObject).
     /// </summary>
     private List<ZalvanoUIBase> m_uiDataList = new List<ZalvanoUIBase>();
+
+    /// <summary>
+    /// One OpenUI request whose prefab is still loading.
+    /// </summary>
+    private class PendingOpen
+    {
+        public int requestOrder;    // 請求順序
+
+        // Panels requested after this one that finished loading first. This request's panel has to
+        // go below all of them.
+        public List<ZalvanoUIBase> laterUiList = new List<ZalvanoUIBase>();
+
+        // 建構子
+        public PendingOpen(int requestOrder)
+        {
+            this.requestOrder = requestOrder;
+        }
+    }
+
+    private List<PendingOpen> m_pendingOpenList = new List<PendingOpen>();  // 載入中的請求
+    private int m_openRequestCount;     // 已發出的請求數量
     private int blockerCount;   // Blocker數量
     public List<SkillUnlockUI> unlockUiList = new List<SkillUnlockUI>(); // 可解鎖技能的UI
 
@@ -138,17 +160,44 @@
     /// </summary>
     private void UpdateBlockerState()
     {
-        // One flagged panel anywhere in the stack keeps the mask on, whatever its position. An
-        // empty list turns the mask off.
-        ZalvanoUIBase ui = m_uiDataList.Find(x => x.isEnableBlocker == true);
-        if (ui == null)
-        {
-            EnableBlocker(false);
-        }
-        else
-        {
-            EnableBlocker(true);
-        }
+        // A pending load keeps the mask on, and so does one flagged panel anywhere in the stack,
+        // whatever its position. With neither, the mask is turned off.
+        bool isLoading = m_pendingOpenList.Count > 0;
+        EnableBlocker(isLoading || m_uiDataList.Exists(x => x.isEnableBlocker == true));
+    }
+
+    /// <summary>
+    /// 依照請求順序加入UI
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="ui"></param>
+    private void AddOpenedUI(PendingOpen request, ZalvanoUIBase ui)
+    {
+        // Older requests that are still loading must later be placed below this panel.
+        foreach (PendingOpen pending in m_pendingOpenList)
+        {
+            if (pending.requestOrder < request.requestOrder)
+                pending.laterUiList.Add(ui);
+        }
+
+        // The lowest open panel that was requested after this one. It is -1 when nothing overtook
+        // this request, or when every panel that did is closed again.
+        int index = m_uiDataList.FindIndex(x => request.laterUiList.Contains(x));
+        if (index < 0)
+        {
+            m_uiDataList.Add(ui);
+            ui.transform.SetParent(UIParent, false);
+            return;
+        }
+
+        ZalvanoUIBase upperUi = m_uiDataList[index];
+        m_uiDataList.Insert(index, ui);
+        ui.transform.SetParent(UIParent, false);
+
+        // Taking over the upper panel's sibling index moves that panel up by one, so the drawing
+        // order matches the list.
+        if (upperUi != null && upperUi.transform.parent == UIParent)
+            ui.transform.SetSiblingIndex(upperUi.transform.GetSiblingIndex());
     }
 
     /// <summary>
@@ -168,15 +217,19 @@
     /// <param name="isEnableBlocker"></param>
     public void OpenUI<T>(string uiPrefabName, OpenComplete<T> onComplete = null, TransferEffect effect = TransferEffect.FADE, bool isEnableBlocker = false) where T : UnityEngine.Component
     {
-        // Shows the mask while the prefab loads. The load callback hides it again, and
-        // UpdateBlockerState then sets the final state.
-        EnableBlocker(true);
+        // The pending request holds the mask on while the prefab loads.
+        PendingOpen request = new PendingOpen(m_openRequestCount++);
+        m_pendingOpenList.Add(request);
+        UpdateBlockerState();
 
         // Everything in this delegate runs only after loading ends, so the panel is registered and
         // onComplete is called at that point, not when OpenUI returns.
         ResourceManager.instance.LoadGameObject<RectTransform>(uiPrefabName, delegate (RectTransform uiTransform)
         {
-            EnableBlocker(false);
+            // Released first, so a failed load does not hold the mask either. Other pending loads
+            // still keep it on.
+            m_pendingOpenList.Remove(request);
+            UpdateBlockerState();
             // Stays null when loading fails, so onComplete then receives null.
             T type = null;
 
@@ -188,12 +241,10 @@
                 // opened with.
                 ui.transferEffect = effect;
                 ui.isEnableBlocker = isEnableBlocker;
-                // Added before the transition plays, so the panel already counts as the top entry
-                // while it is still animating in.
-                m_uiDataList.Add(ui);
-
-                // 設定UI父物件
-                uiTransform.SetParent(UIParent, false);
+                // Added before the transition plays, so the panel already has its place in the
+                // stack while it is still animating in.
+                // 加入列表並設定UI父物件
+                AddOpenedUI(request, ui);
 
                 CanvasGroup canvasGroup = null;
                 // T is looked up only on the root object, so this is null if T sits on a child.
@@ -387,6 +438,12 @@
             if (TutorialManager.instance.IsDoingTutorial())
                 return;
 
+            // 載入中不處理返回鍵
+            // The panel the player asked for is not in the list yet, so the key would act on
+            // whatever was open before it.
+            if (m_pendingOpenList.Count > 0)
+                return;
+
             // 沒有任何UI
             if (m_uiDataList.Count == 0)
             {
